The startup code in Program says the same things several times over. The same warning box is spelled out in three places, two exception handlers do identical work, and the hand-off to a running instance is buried under nested conditions with two near-identical ways of filling the message. It also prepares that message for processes that turn out to have no main window, and then never releases it. Please make this code shorter and flatter so the hand-off rule can be read at a glance. Users must see the same messages, and a running instance must receive the same data.

The startup path does three small jobs: it rejects a bad argument, reports exceptions, and passes the first argument to an instance that is already running. Each is simple, but the way they are written hides that. I want to reduce the repetition without altering what a user sees or what the other instance is sent.

The message boxes are the plainest case. The rejected argument, the Win32Exception handler and the general Exception handler each call MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Exclamation, and only the text and the caption differ. One private ShowWarning method taking those two strings covers all three. I keep the caption as a parameter because the rejected argument uses "起動エラー" while the handlers use "B2MathTextConverter", and both have to stay.

Once the handlers go through that method, their bodies are the same apart from the variable name. Win32Exception derives from Exception, so the general handler already accepts everything the specific one does. Take a Win32Exception whose message is "Access is denied": today the first handler shows that text under the caption "B2MathTextConverter" with an OK button and the exclamation icon, and afterwards the single handler shows exactly the same box. I fold the remark about Windows API errors into the comment on the remaining handler, so a reader still knows that such errors are expected there.

With the specific handler gone, the System.ComponentModel import loses the reason it was there, since Win32Exception is the type it supplies to this code. I drop it together with the handler. Should anything else in the file turn out to need that namespace, the compiler will say so at once, so this carries no hidden risk.

The hand-off is where the structure really gets in the way. The present code checks that more than one process was found, loops over them, checks that the id is not crtPid, fills a COPYDATASTRUCT, and only then asks whether the process has a main window. The actual rule is short: take the first process that is not this one and has a main window. That rule is spread over three conditions at different depths, with the message preparation wedged between the last two.

That order also has a cost. Marshal allocates the buffer before the window check, while the matching FreeHGlobal sits inside the branch for a process that has a window. Suppose the loop meets another same-named process whose MainWindowHandle is zero. The present lines allocate a buffer for it, skip the branch and move on, and the pointer is lost. With the window test placed first, that process is passed over before anything is allocated, so the only buffer ever created is the one that is sent and then freed.

The outer test on sameProcess.Length can go as well. As its comment says, the list includes the current process, so a count of one means there is nobody else. In that case the loop visits one entry, finds that its id equals crtPid, and falls through to return false, which is the present result too. An empty array also falls through to false. The only input that could tell the two forms apart is a one-element list holding some other process, and the existing comment rules that out.

Filling the structure is written twice, once for an argument and once for none. A single hasText flag lets me write each field once. With the argument "a.txt", cbData is (5 + 1) * 2 = 12 before and after. With no arguments it is 0 before and after, and lpData still points to a real allocation holding an empty string. An empty first argument stays distinct from a missing one: its length is 0, so cbData is 2 in both forms. That is why the flag tests for presence and not for an empty string.

One detail there deserves a check. The argument branch uses StringToHGlobalAuto and the empty branch uses StringToHGlobalUni; I use the Auto form for both. On any Windows version in plain use, Auto produces Unicode, so the empty string is stored the same way. Even if it were not, the receiver is told there are zero bytes to read. Choosing the Auto form leaves the path that carries real text on the call it already uses.

I considered moving the sending into a method of its own, taking the window handle and the arguments. Once the conditions are flat, though, the loop body is a straight sequence: prepare, show the window, bring it forward, send, free, return. Another method would mostly add a signature and a second place to look. The warning box is different, because it has three call sites. I also leave the early return in the loop, because handing over to the first suitable process and then stopping is the present behaviour, and collecting candidates first would only add a step.

The order of the native calls must not move. ShowWindow and SetForegroundWindow come before SendMessage, and the buffer is released only after SendMessage returns, because that call waits for the receiver. The comment explaining this stays beside the call. I do not add a finally around the free; nothing in this clean-up depends on it, and a failure between allocation and release behaves as it does now.

A test that drives real windows is awkward here, so I would check by hand. Starting the program a second time with "a.txt" should bring the first window forward and deliver that text, and starting it without an argument should bring the window forward with a zero byte count. Starting it alone with an argument such as "a.doc" should give the "起動エラー" box. A useful extra case is a same-named process without a window next to one that has a window: the one with the window must still be found, whichever comes first in the list.

@@ -11,7 +11,6 @@
 using System.Runtime.InteropServices;
 using B2MathTextConverter.Win32;
 using System.Management;
-using System.ComponentModel;
 using B2MathTextConverter.Forms;
 
 namespace B2MathTextConverter
@@ -36,23 +35,16 @@
                 //パラメータがテキストファイルでない場合はエラー
                 if (args.Length > 0  && !args[0].ToLower().EndsWith(".txt"))
                 {
-                    MessageBox.Show("パラメータが不正のため起動できません。", "起動エラー"
-                        , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning("パラメータが不正のため起動できません。", "起動エラー");
                     return;
                 }
 
                 //メイン画面起動
                 Application.Run(new FormMain(args));
             }
-            catch (Win32Exception w32Err)//Windows API呼び出しによるエラー
+            catch (Exception err)//Windows API呼び出しを含む全てのエラー(最終防衛線：基本的にはエラーが発生しないように作る)
             {
-                MessageBox.Show(w32Err.Message, "B2MathTextConverter"
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            catch (Exception err)//その他のエラー(最終防衛線：基本的にはエラーが発生しないように作る)
-            {
-                MessageBox.Show(err.Message, "B2MathTextConverter", MessageBoxButtons.OK
-                    , MessageBoxIcon.Exclamation);
+                ShowWarning(err.Message, "B2MathTextConverter");
             }
         }
 
@@ -66,43 +58,29 @@
             Process[] sameProcess = Process.GetProcessesByName(currentProcess.ProcessName);
             int crtPid = currentProcess.Id;
 
-            // The list includes the current process itself, so a count of one means no other
-            // instance is running.
-            if (sameProcess.Length > 1)
+            // The list includes the current process itself, which is passed over together with any
+            // process that has no main window.
+            foreach (Process process in sameProcess)
             {
-                foreach (Process process in sameProcess)
-                {
-                    if (process.Id != crtPid)
-                    {
-                        //パラメータ設定
-                        COPYDATASTRUCT cds = new COPYDATASTRUCT();
-                        if (args.Length > 0 && args[0] != null)
-                        {
-                            cds.lpData = Marshal.StringToHGlobalAuto(args[0]);
-                            // The byte count assumes two bytes per character plus the terminator:
-                            // "a.txt" gives (5 + 1) * 2 = 12 bytes.
-                            cds.cbData = (UInt32)((args[0].Length + 1) * 2);
-                        }
-                        else
-                        {
-                            cds.lpData = Marshal.StringToHGlobalUni("");
-                            // A zero cbData tells the receiver there is no text, while lpData
-                            // still points to a valid allocation.
-                            cds.cbData = 0;
-                        }
-                        if (process.MainWindowHandle != IntPtr.Zero)
-                        {
-                            USER32.ShowWindow(process.MainWindowHandle, (int)WindowShowStatus.SW_SHOWNORMAL);
-                            USER32.SetForegroundWindow(process.MainWindowHandle);
-                            // SendMessage waits until the target window has handled WM_COPYDATA,
-                            // so freeing the buffer on the next line comes after the receiver has
-                            // read it.
-                            USER32.SendMessage(process.MainWindowHandle, (uint)WindowMessage.WM_COPYDATA, new IntPtr(0), ref cds);
-                            Marshal.FreeHGlobal(cds.lpData);
-                            return true;
-                        }
-                    }
-                }
+                if (process.Id == crtPid || process.MainWindowHandle == IntPtr.Zero)
+                    continue;
+
+                //パラメータ設定
+                bool hasText = args.Length > 0 && args[0] != null;
+                COPYDATASTRUCT cds = new COPYDATASTRUCT();
+                cds.lpData = Marshal.StringToHGlobalAuto(hasText ? args[0] : "");
+                // The byte count assumes two bytes per character plus the terminator: "a.txt"
+                // gives (5 + 1) * 2 = 12 bytes. A zero cbData tells the receiver there is no
+                // text, while lpData still points to a valid allocation.
+                cds.cbData = hasText ? (UInt32)((args[0].Length + 1) * 2) : 0;
+
+                USER32.ShowWindow(process.MainWindowHandle, (int)WindowShowStatus.SW_SHOWNORMAL);
+                USER32.SetForegroundWindow(process.MainWindowHandle);
+                // SendMessage waits until the target window has handled WM_COPYDATA, so freeing
+                // the buffer on the next line comes after the receiver has read it.
+                USER32.SendMessage(process.MainWindowHandle, (uint)WindowMessage.WM_COPYDATA, new IntPtr(0), ref cds);
+                Marshal.FreeHGlobal(cds.lpData);
+                return true;
             }
 
             return false;
@@ -141,5 +119,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shows a message box with an OK button and the exclamation icon.
+        /// </summary>
+        private static void ShowWarning(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
